Impact effects that a battleship part creates when it is hit stay in the scene after that part is gone. They are instantiated as free-standing objects and nothing here ever disposes of them, so a long battle with many destroyed objects gathers idle effects until the scene unloads. Please make the created effects go away together with the component that made them. An effect still playing at that moment, such as the one from the final hit, should play to its end first. Once the component is destroyed, further hits must not produce new effects. Behaviour during its life stays as it is.

The effects come from `Create`, which instantiates the configured prefab and asks its `EffectCompoundSettings` for an `IEffect`. The `Instantiate` call passes no parent, so the copy lives at the top of the scene and not under the object that was hit. That suits a burst which should stay at the point of collision, but it also means that destroying the hit object does not take the copy with it. The only thing returned is the effect, and nobody holds on to the instance for the purpose of disposing of it.

`effectpool` is an ordinary dictionary on the component. When the component is destroyed the dictionary becomes garbage, but Unity objects in a scene are not collected because a managed list stopped mentioning them. The need is therefore an explicit end of ownership: the component that creates the instances has to give them up when it goes.

The shortest answer would be to parent every instance to the hit object, so Unity destroys them all together. I reject it because it changes what players see: effects would move and scale with the object, and the effect of the very hit that destroys the object would vanish on the spot. Destroying everything from `OnDestroy` without looking at the state has the same second flaw. A fixed delay on `Destroy` would need a duration, and I have none to rely on; `IsPlaying` is the signal the effect already offers.

So I split the work in two. The component keeps a list, `createdEffects`, and in `OnDestroy` it releases each entry. A small private behaviour, `PooledImpactEffect`, sits on each instance and does the waiting, because the owner cannot run an `Update` or a coroutine after its own destruction. On release, an effect that is not playing is destroyed straight away; one that is playing has its helper enabled, and the helper's `Update` destroys the object the first time `IsPlaying` is false. Until release the helper is disabled, so idle pooled effects do not pay for an `Update` each frame.

Take an object that has created three effects, two idle and one still playing, when it is destroyed. Under the present lines all three objects remain, since none has a parent and none is told anything. Under the new lines `OnDestroy` visits three entries: `Release` destroys the two idle ones, and the third gets `enabled` set to true and lives on until its effect reports that it has stopped. If nothing was ever created, the list is empty and `OnDestroy` does nothing.

The second case is the component being destroyed while its game object and `ReceiveImpact` stay alive. The handler is a lambda subscribed to `onImpact`, and it remains subscribed. Today a later hit still runs it. If I only added the cleanup, such a hit could create a fresh instance after the list had been released, and that one would leak again. A check of `this == null` at the top of the handler closes this, as Unity's comparison is true for a destroyed component. I prefer it to storing the delegate for an unsubscribe, because it leaves the subscription and its delegate type alone.

A few edges shape the helper. On scene unload the instances may be destroyed before their owner, so `OnDestroy` skips entries that compare equal to null. An effect may also switch its own object off when it ends, and then `Update` would never run again; `OnDisable` therefore destroys a released object, and `Release` does the same for one that is already inactive. Disabling the helper in `Init` also triggers `OnDisable`, but `isReleased` is still false at that point, so nothing happens. Should `CreateEffect` hand back null, the helper treats the instance as finished and it is still cleaned up.

I register the instance through `e.gameObject` and not through the effect's `Root`. The settings component is fetched from the instantiated copy, so its game object is certainly the thing `Create` made, while `Root` is only probably the same transform. It still has to be checked that `CreateEffect` does not build further objects outside that copy, since those would not be covered. `effectpool` keeps its type and its public access, and the choice of prefab is untouched.

A play mode test should pin down four things: an idle effect's object is gone the frame after its owner is destroyed; a playing one survives that frame and disappears once `IsPlaying` turns false; a hit reported after only this component is destroyed creates no object; and merely deactivating the owner leaves its effects in place, because `OnDestroy` does not run then. The class comment at the top also needs a sentence on this, as it describes the life of an effect only up to its execution.

@@ -5,6 +5,8 @@
  * non-playing effect from the first pool entry whose key contains both parts. If there is none, it
  * asks Create to instantiate one from the ImpactStorage entry whose keyMaterials contain both. The
  * effect is moved to the collision point, turned to face along the surface normal, and executed.
+ * Destroying this component also destroys the effects it created: idle ones at once, playing ones
+ * as soon as they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         public ImpactStorage effectsImpact;
         public Dictionary<string, List<IEffect>> effectpool = new Dictionary<string, List<IEffect>>();
+        // Every instance made by Create. They have no parent, so OnDestroy has to release them.
+        private readonly List<PooledImpactEffect> createdEffects = new List<PooledImpactEffect>();
 
         public void Start()
         {
@@ -39,6 +43,10 @@
             
             receiveImpact.onImpact += (data) => 
             {
+                // ReceiveImpact can outlive this component; an effect created now would never be released.
+                if (this == null)
+                    return;
+
                 // Each part ends with "#", so materials "steel" and "wood" give "steel#" and
                 // "wood#", and the pool key "steel#wood#"; the Contains checks below and in Create
                 // look for these suffixed parts.
@@ -70,6 +78,17 @@
             };
         }
 
+        public void OnDestroy()
+        {
+            foreach (var created in this.createdEffects)
+            {
+                // On scene unload the instance may already be gone.
+                if (created != null)
+                    created.Release();
+            }
+            this.createdEffects.Clear();
+        }
+
         private IEffect Create(ReceiveImpact.ImpactData data, string keyMaterial1, string keyMaterial2)
         {
             // Takes the first configured entry that contains both keys; each call instantiates a
@@ -79,9 +98,48 @@
             {
                 var e = UnityEngine.Object.Instantiate(impactEffect.effect.gameObject).GetComponent<EffectCompoundSettings>();
                 var effect = e.CreateEffect();
+                var created = e.gameObject.AddComponent<PooledImpactEffect>();
+                created.Init(effect);
+                this.createdEffects.Add(created);
                 return effect;
             }
             else return null;
         }
+
+        // Sits on each created instance and destroys it once the owner is gone and the effect is over.
+        private class PooledImpactEffect : MonoBehaviour
+        {
+            private IEffect effect;
+            private bool isReleased;
+
+            public void Init(IEffect effect)
+            {
+                this.effect = effect;
+                // Update is only needed after Release.
+                this.enabled = false;
+            }
+
+            public void Release()
+            {
+                this.isReleased = true;
+                if (!this.gameObject.activeInHierarchy || this.effect == null || !this.effect.IsPlaying)
+                    Destroy(this.gameObject);
+                else
+                    this.enabled = true;
+            }
+
+            private void Update()
+            {
+                if (!this.effect.IsPlaying)
+                    Destroy(this.gameObject);
+            }
+
+            private void OnDisable()
+            {
+                // An effect that switches its object off when it ends gets no further Update.
+                if (this.isReleased)
+                    Destroy(this.gameObject);
+            }
+        }
     }
 }
